Saving a booking template can act on the wrong matching pattern. The create screen still offers Save because of a selection or criterion left over from an earlier booking, and can then store that old text or an empty pattern. The edit screen decides by the stored pattern, so a template without one can never get one, while an emptied criterion is accepted. After a failed save, the edited template keeps the rejected pattern. Each opening should start fresh, Save should need a selection or a changed, non-empty criterion when creating and a non-empty criterion when editing, and failed saves should leave the template's previous pattern.

The question behind all of this is which text ends up in the template's Regex, and when. Both screens have the same weakness in different places: the Save condition and the value written are not tied to what the user has in front of them, and the template is altered before anyone knows whether the save succeeds. I treat that as one problem, because fixing only one part still lets a wrong pattern through.

On the create side, Activated takes the snapshot only when Zuordnungskriterium is non-empty. Otherwise the previous OldZuordnungskriterium stays, which the comment there admits. BankingViewModel builds one create view model and one edit view model and holds on to them, so "previous" really means the last booking the user looked at, not some initial empty state.

Take a first activation with "ABC" and a second one where the criterion is null. Under the present lines the snapshot remains "ABC", the comparison "ABC" != null is true, and Save is enabled although the user has done nothing. Executing it takes the second branch and writes null into Regex. With the snapshot always taken, it becomes null on the second activation and Save stays disabled until something is typed or selected.

SelectedText has the same lifetime problem and is worse, because a selection wins over the criterion. The create view copies the text box's selection into it, and Activated never resets it. If the user selects "Miete" for one booking, leaves, and opens another with criterion "Strom", Save is enabled at once unless the view happens to report a new selection first. Saving then stores "(Miete)" for a booking that has nothing to do with it.

So activation sets SelectedText to null before it takes the snapshot. I considered clearing it after a successful save instead, but that misses the user who selects something and walks away without saving. Activation is the point where every visit begins, so it covers both. What still has to be checked is that the view does not keep a visible selection across a re-activation, since the highlighted text would then not count until the user selects again.

The snapshot alone does not cover an emptied criterion. Starting from "ABC" and deleting everything gives "ABC" != "", which enables Save today and stores an empty Regex. An empty pattern matches any text, so it is useless as an assignment rule and probably harmful wherever templates are matched. The create condition therefore also asks for a non-empty criterion when there is no selection. It also settles the null versus empty case: a null snapshot and a text box that reports "" no longer count as a change worth saving.

On the edit side the condition examines BuchungVorlage.Regex, the stored value, while the user edits Zuordnungskriterium, which activation fills from that Regex. For a template whose Regex is empty, typing "Miete" changes only the criterion, so Save stays disabled and the template can never be given a pattern here. For a template with "Miete" stored, clearing the field leaves Save enabled and the empty text is written back.

Testing the criterion instead turns both cases round: the first template can be saved once "Miete" is typed, and the second cannot be saved while the field is empty. The null check on the template stays. I do not add a "has changed" test here, because saving an unchanged criterion is possible today and does no harm. Cancel keeps switching to BookTransaction, but after a failed save it now leaves a clean template behind.

That leads to the failed save. Both methods assign Regex on the template first and only then call SaveBookingTemplate. If the result has errors, BuchungVorlage is replaced by the returned object, but the instance that went in keeps the rejected pattern. EditTransactionCommand and EditAccountingDataCommand hand an existing template to the edit view model, and that object is probably shared with the template caches, so the rejected value could reappear there as if it were stored.

For example, a template has "Miete", the user enters "Mie(te", and the save reports errors. Today the original object now says "Mie(te", and so it does if the call throws. In the new lines the previous Regex is read first and put back in a finally block unless the save went through, so the original says "Miete" again. The field on screen still shows "Mie(te", since the criterion itself is not touched, and the user can correct it and retry.

I put this into one protected method on the base class, SaveTemplateAsync, which returns whether the save succeeded. Restoring in each variant separately would mean two copies of the same try and finally. A copy of the template would avoid the restore altogether, but nothing here shows how to clone a BuchungVorlage, and a hand-made copy could drop fields that the save needs. The busy flag, the alert and the success path stay in the two callers, where their flow is already written.

Inside the method the template is held in a local. The property is reassigned on error, so restoring through the property would hit the returned object rather than the one that was altered. The background lambda uses the local too, which means the object being saved is the one that got the new Regex, even if the property changes while the task runs. The save remains on a thread-pool task.

One case deserves care: the save may return the same instance it was given, with errors set on it. Then the bound template also gets its old Regex back. That is acceptable, because a retry writes the selection or criterion again and neither Save condition reads Regex any longer. I still want to check that assigning Regex does not clear the error state on the object. The wrapping of a selection in parentheses stays exactly as it is, and on the create side the value is simply chosen before the call.

Tests should pin the Save condition for both variants: create with "ABC" followed by a null criterion, create with a leftover selection, create and edit with an emptied criterion, and edit with no stored Regex but "Miete" typed. Cashbook is constructed directly, so the failure path is harder to reach in isolation and may need an integration test: one save with errors and one that throws, each asserting that the template passed in has its earlier Regex afterwards.

@@ -5,7 +5,8 @@
  * the changed criterion as the Regex. The edit variant copies the template's Regex into the
  * criterion and writes it back on save, and it also offers Cancel. Both variants save through
  * Cashbook.SaveBookingTemplate on a background task, then either show the returned template with
- * an alert or clear the booking template caches and run EditTransactionCommand.
+ * an alert or clear the booking template caches and run EditTransactionCommand. A failed save
+ * puts the previous Regex back on the template that was passed to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +80,43 @@
             this.BankingViewModel.Menu.Clear();
         }
 
+        /// <summary>
+        /// Saves the current template with the given Regex and returns whether the save succeeded.
+        /// If it reports errors or throws, the template gets its previous Regex back.
+        /// </summary>
+        protected async Task<bool> SaveTemplateAsync(string regex)
+        {
+            // Held in a local because the property is replaced when the save reports errors.
+            var template = this.BuchungVorlage;
+            string previousRegex = template.Regex;
+            bool saved = false;
+            try
+            {
+                template.Regex = regex;
+                Cashbook cashbook = new Cashbook();
+                // The save runs on a thread-pool task so the UI thread is not blocked, and it
+                // returns a template.
+                var result = await Task.Run(() => cashbook.SaveBookingTemplate(template, SecurityUserCache.Current));
+                saved = !result.HasErrors;
+                if (!saved)
+                {
+                    // The returned template replaces the bound one, so bindings see what the save
+                    // sent back.
+                    this.BuchungVorlage = result;
+                }
+            }
+            finally
+            {
+                // Others may hold the same template, so it must not keep a Regex that was never
+                // stored.
+                if (!saved)
+                {
+                    template.Regex = previousRegex;
+                }
+            }
+            return saved;
+        }
+
 
     }
 
@@ -106,16 +144,16 @@
         {
             base.Activated();
 
-            if (!String.IsNullOrEmpty(this.Zuordnungskriterium))
-            {
-                // Snapshot used to detect edits; when the criterion is null or empty, the previous
-                // snapshot, possibly null, is kept.
-                this.OldZuordnungskriterium = String.Copy(this.Zuordnungskriterium);
-            }
+            // The view model is reused, so a selection made for an earlier booking is dropped.
+            this.SelectedText = null;
+            // Snapshot used to detect edits; it is taken even when the criterion is null or empty,
+            // so it never stems from an earlier activation.
+            this.OldZuordnungskriterium = this.Zuordnungskriterium;
             this.BankingViewModel.Menu.Clear();
-            // Save is enabled when text is selected or the criterion differs from the snapshot;
-            // with "ABC" at activation, unchanged and nothing selected, it stays disabled.
-            this.BankingViewModel.Menu.Add(new ELNOVAN.UI.Common.ViewModels.MenuViewModel(BankingLocalization.MenuSave, new RelayCommand(async p => await SaveBuchungsvorlageAsync(), p => !String.IsNullOrEmpty(SelectedText) || this.OldZuordnungskriterium != Zuordnungskriterium)));
+            // Save is enabled when text is selected or a non-empty criterion differs from the
+            // snapshot; with "ABC" at activation, unchanged or emptied and nothing selected, it
+            // stays disabled.
+            this.BankingViewModel.Menu.Add(new ELNOVAN.UI.Common.ViewModels.MenuViewModel(BankingLocalization.MenuSave, new RelayCommand(async p => await SaveBuchungsvorlageAsync(), p => !String.IsNullOrEmpty(SelectedText) || (!String.IsNullOrEmpty(Zuordnungskriterium) && this.OldZuordnungskriterium != Zuordnungskriterium))));
         }
 
         #region Methods
@@ -127,22 +165,9 @@
             // With no template, nothing is saved and only the busy flag toggles.
             if (this.BuchungVorlage != null) {
                 // A selection wins over the criterion and is wrapped as a regex group, so "Miete"
-                // becomes "(Miete)"; if neither applies, the Regex is left as it is but the
-                // template is still saved.
-                if (!String.IsNullOrEmpty(SelectedText)) {
-                    this.BuchungVorlage.Regex = "(" + SelectedText + ")";
-                } else if (this.OldZuordnungskriterium != Zuordnungskriterium) {
-                    this.BuchungVorlage.Regex = Zuordnungskriterium;
-                }
-
-                Cashbook cashbook = new Cashbook();
-                // The save runs on a thread-pool task so the UI thread is not blocked, and it
-                // returns a template.
-                var result = await Task.Run(() => cashbook.SaveBookingTemplate(this.BuchungVorlage, SecurityUserCache.Current));
-                if (result.HasErrors) {
-                    // The returned template replaces the bound one, so bindings see what the save
-                    // sent back.
-                    this.BuchungVorlage = result;
+                // becomes "(Miete)".
+                string regex = String.IsNullOrEmpty(SelectedText) ? Zuordnungskriterium : "(" + SelectedText + ")";
+                if (!await this.SaveTemplateAsync(regex)) {
                     DialogService.Current.Alert(BankingLocalization.ErrorBookingTemplateDescription, BankingLocalization.ErrorBookingTemplateTitle);
                 } else {
                     // Both caches are emptied so they no longer hold template lists from before
@@ -188,9 +213,9 @@
                 this.Zuordnungskriterium = this.BuchungVorlage.Regex;
             }
             this.BankingViewModel.Menu.Clear();
-            // Save looks at the template's stored Regex, not at Zuordnungskriterium, and Cancel
+            // Save needs a non-empty criterion, whatever Regex the template has stored, and Cancel
             // switches to BookTransaction without saving.
-            this.BankingViewModel.Menu.Add(new ELNOVAN.UI.Common.ViewModels.MenuViewModel(BankingLocalization.MenuSave, new RelayCommand(async p => await SaveBuchungsvorlageAsync(), p => this.BuchungVorlage != null && !string.IsNullOrEmpty(this.BuchungVorlage.Regex))));
+            this.BankingViewModel.Menu.Add(new ELNOVAN.UI.Common.ViewModels.MenuViewModel(BankingLocalization.MenuSave, new RelayCommand(async p => await SaveBuchungsvorlageAsync(), p => this.BuchungVorlage != null && !string.IsNullOrEmpty(this.Zuordnungskriterium))));
             this.BankingViewModel.Menu.Add(new ELNOVAN.UI.Common.ViewModels.MenuViewModel(BankingLocalization.MenuCancel, new RelayCommand(p => { this.BankingViewModel.BankingViewType = BankingViewType.BookTransaction; })));
         }
 
@@ -202,13 +227,9 @@
             {
             if (this.BuchungVorlage != null)
             {
-                Cashbook cashbook = new Cashbook();
-                // The criterion is always written back, even when it is unchanged or empty.
-                this.BuchungVorlage.Regex = Zuordnungskriterium;
-                var result = await Task.Run(() => cashbook.SaveBookingTemplate(this.BuchungVorlage, SecurityUserCache.Current));
-                if (result.HasErrors)
-                {
-                    this.BuchungVorlage = result;
+                // The criterion is written back even when it is unchanged.
+                if (!await this.SaveTemplateAsync(Zuordnungskriterium))
+                {
                     DialogService.Current.Alert(BankingLocalization.ErrorBookingTemplateDescription, BankingLocalization.ErrorBookingTemplateTitle);
                 }
                 else
